When the quantity scale of a price list row is confirmed, its old quantities are deleted from the caller's table by one command and the new ones are written by another. If the second fails, the old scale can already be gone with nothing in its place. The replacement should be all or nothing: either the new scale is there, or the previous one is untouched and the error still surfaces. The columns and the row condition are also spelled out separately for loading and saving; each should be stated once, so they cannot drift apart.

The save branch does its work in two round trips. It first sends a DELETE on Entity.TabellaActiveCardQuantita, filtered by IdListino, IdValidita and IdRiga, and then reuses the same StringBuilder to send an INSERT that copies everything from Entity.RigheQuantita.TableName. Each is its own call to db.ExecuteCommand, and nothing in this branch ties the two together.

The gap is between those two calls. If the INSERT fails on a deadlock, a timeout or a constraint, the DELETE has already run. Unless ExecuteCommand happens to join a wider transaction, which I still have to check, the deletion is already permanent by then. The exception goes up, but the price list row is left without any quantity scale.

That is worse than an ordinary failed save, because the caller's table is what the rest of the card works on. A user who sees an error and closes the modal expects to be back where they started. Instead the row has silently lost its steps, and a later save of the card would probably carry that loss further.

Take a row with IdListino 7, IdValidita 2 and IdRiga 15, with three quantity rows in the caller's table and four in the temp table after editing. Under the present lines, when the INSERT fails, the DELETE has removed the three rows and the four never arrive, so the table holds zero rows for that key. Under the new lines the same failure rolls the DELETE back, and the three original rows are still there.

When nothing fails, both versions end in the same place: the three old rows go and the four from the temp table come in, with TempTableColumnState and StatoOperazione carried over. An empty temp table also behaves as it does now. The DELETE clears the row's quantities and the INSERT copies nothing, which is the right outcome when the user has removed every step.

I put both statements into one batch, opened with BEGIN TRANSACTION and closed with COMMIT TRANSACTION, and preceded by SET XACT_ABORT ON. The last part matters. Without it, some run-time errors, such as a constraint violation, only stop the failing statement, and the batch would carry on to the COMMIT and make the DELETE permanent. With it, a run-time error ends the batch and rolls everything back, and the error is still raised to the caller.

The obvious alternative is a transaction opened from C# around the two existing calls. The lines I am working on use only ExecuteCommand on DataDB, and I do not want to assume a transaction method or that consecutive calls share a connection. A single command avoids both questions, because the whole unit of work travels together. It also needs only the ExecuteCommand overload with parameters, which the DELETE uses today.

Inserting first and deleting afterwards is not a way out either. The old and new rows share the same three key values, so a DELETE on those keys would remove the fresh rows too. Telling them apart would need a marker column, which is far more than this problem deserves.

The batch relies on SQL Server syntax. The SELECT ... INTO form and the @ parameters already point that way, so I take it as probably safe. If the connection is already inside a transaction, the inner COMMIT only lowers the nesting count, and an error rolls back the outer work as well. Since the exception propagates in that case anyway, I consider that acceptable.

The second half of the work is the repeated text. The loading query names seventeen columns, and the save names the same seventeen plus TempTableColumnState twice more, once for the INSERT target and once for its SELECT. A column added to the load but forgotten in the save would be edited in the modal and lost on confirmation, with no error at all. Since I am rewriting the save statement anyway, this is the moment to define the list once.

So ColonneQuantita holds the seventeen columns in the order the load uses now, and ColonneQuantitaSalvataggio adds TempTableColumnState at the end. The load must not ask for that extra column, because today's query does not select it and the temp table probably gets it when it is built. In the save it moves from before StatoOperazione to after it. That is harmless, because the INSERT and its SELECT use the same constant and so still pair up position by position.

FiltroRiga does the same for the condition on the three keys, and CreaParametriRiga builds the matching parameters from Entity. For the load to use that helper, Entity.IdListino, Entity.IdValidita and Entity.IdRiga have to be set before the query parameters are created, so those three assignments move up in Read. The values still come from entityParam, so the parameters carry what they carry now.

The four customer and supplier engines derived from this class each override CreaTempTableListinoQuantita, and that signature stays as it is. The text they receive is also the same as today, because the column list, the INTO target, the source table and the WHERE clause are composed in the same order with the same spacing. The new constants and helpers are private, so they cannot clash with anything those classes declare.

A test should pin down the failure first: seed three rows, make the INSERT break on a constraint, confirm, and expect both the exception and the three original rows. A second case should confirm a valid scale and compare every column, TempTableColumnState included, while checking that the quantities of another IdRiga in the same table are unaffected. A third should confirm an empty scale and expect no rows for that key. It is also worth asserting the exact query passed to CreaTempTableListinoQuantita, since the derived engines depend on it.

@@ -4,7 +4,9 @@
  * It also keeps the names of the caller's validity, product and quantity tables. On "Ok",
  * UpdateRigheQuantita first sets the unit of measure, then validates the rows. On errors it
  * returns the temp table with its messages; otherwise it replaces that row's quantities in the
- * caller's quantity table with the temp table's content.
+ * caller's quantity table with the temp table's content. The replacement is all or nothing: if it
+ * fails, the previous quantities are still in the caller's table. The columns copied and the
+ * filter on the row are defined once and shared by the load and the save.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,30 @@
         /// TempTablePlaceHolder, using the given where parameters.
         /// </summary>
         protected abstract TempTable CreaTempTableListinoQuantita(string name, string sqlQuery, DataParameters parametriWhere);
+
+        #endregion
+
+
+        #region Colonne e filtro della riga
+
+        /// <summary>
+        /// Columns copied from the caller's quantity table into the temp table and back.
+        /// </summary>
+        private const string ColonneQuantita =
+            "IdListino, IdValidita, IdRiga, IdRigaQta, NrRigaQta, QtaDa, QtaA, ValoreUnitario, " +
+            "PercentualeSconto1, PercentualeSconto2, PercentualeSconto3, PercentualeSconto4, " +
+            "ImportoSconto, CodListino, CodArt, UtilizzaScalaQta, StatoOperazione";
+
+        /// <summary>
+        /// Columns written back on save: the ones loaded plus the edit state of each row, which is
+        /// not part of the load query.
+        /// </summary>
+        private const string ColonneQuantitaSalvataggio = ColonneQuantita + ", TempTableColumnState";
+
+        /// <summary>
+        /// Condition selecting the quantities of one list row; see CreaParametriRiga for its values.
+        /// </summary>
+        private const string FiltroRiga = "IdListino = @IdListino AND IdValidita = @IdValidita AND IdRiga = @IdRiga";
 
         #endregion
 
@@ -48,18 +74,20 @@
             ListinoQuantitaParamEntity entityParam = param as ListinoQuantitaParamEntity;
             StringBuilder query = new StringBuilder();
             DataDB db = DataDBFactory.DBCreate();
-            DataParameters queryParameters = new DataParameters();
-
-            queryParameters.Add(new DataParameter("@IdListino", DataType.Int, entityParam.IdListino));
-            queryParameters.Add(new DataParameter("@IdValidita", DataType.Int, entityParam.IdValidita));
-            queryParameters.Add(new DataParameter("@IdRiga", DataType.Int, entityParam.IdRiga));
-
-            query.AppendFormat("SELECT IdListino, IdValidita, IdRiga, IdRigaQta, NrRigaQta, QtaDa, QtaA, ValoreUnitario, ");
+
+            // The keys are set before the other fields because CreaParametriRiga reads them from
+            // Entity.
+            Entity.IdListino = entityParam.IdListino;
+            Entity.IdValidita = entityParam.IdValidita;
+            Entity.IdRiga = entityParam.IdRiga;
+
+            DataParameters queryParameters = CreaParametriRiga();
+
             // TabellaQuantita is a table name. It is read here and later becomes
             // TabellaActiveCardQuantita, the target of the DELETE and INSERT in
-            // UpdateRigheQuantita.
-            query.AppendFormat("PercentualeSconto1, PercentualeSconto2, PercentualeSconto3, PercentualeSconto4, ImportoSconto, CodListino, CodArt, UtilizzaScalaQta, StatoOperazione INTO {0} FROM {1} ", TempTablePlaceHolder, entityParam.TabellaQuantita);
-            query.Append("WHERE IdListino = @IdListino AND IdValidita = @IdValidita AND IdRiga = @IdRiga");
+            // SostituisciQuantita.
+            query.AppendFormat("SELECT {0} INTO {1} FROM {2} ", ColonneQuantita, TempTablePlaceHolder, entityParam.TabellaQuantita);
+            query.AppendFormat("WHERE {0}", FiltroRiga);
 
             // The modal edits a copy of just this row's quantities, so the caller's table stays
             // untouched until the checks pass on "Ok".
@@ -69,13 +97,25 @@
             Entity.TabellaActiveCardProdotti = entityParam.TabellaProdotti;
             Entity.TabellaActiveCardQuantita = entityParam.TabellaQuantita;
             Entity.CodListino = entityParam.CodListino;
-            Entity.IdListino = entityParam.IdListino;
-            Entity.IdValidita = entityParam.IdValidita;
-            Entity.IdRiga = entityParam.IdRiga;
             Entity.Prodotto = entityParam.Prodotto;
             Entity.NumeroSconti = entityParam.NumeroSconti;
 
             return Entity;
+        }
+
+
+        /// <summary>
+        /// Values for FiltroRiga, taken from the keys of the row being edited.
+        /// </summary>
+        private DataParameters CreaParametriRiga()
+        {
+            DataParameters parametri = new DataParameters();
+
+            parametri.Add(new DataParameter("@IdListino", DataType.Int, Entity.IdListino));
+            parametri.Add(new DataParameter("@IdValidita", DataType.Int, Entity.IdValidita));
+            parametri.Add(new DataParameter("@IdRiga", DataType.Int, Entity.IdRiga));
+
+            return parametri;
         }
 
 
@@ -107,6 +147,10 @@
         }
 
 
+        /// <summary>
+        /// Checks the edited rows and, when they have no errors, makes them the new quantities of
+        /// the list row in the caller's table.
+        /// </summary>
         private ResultEntity UpdateRigheQuantita()
         {
             ResultEntity result = new ResultEntity();
@@ -130,33 +174,39 @@
             }
             else
             {
-                //Elimino le precedenti quantita
-                StringBuilder query = new StringBuilder();
-                // The delete and then the insert replace all quantity rows of this list row. Rows
-                // removed in the modal disappear and edited rows are rewritten.
-                DataParameters queryParameters = new DataParameters();
-                queryParameters.Add(new DataParameter("@IdListino", DataType.Int, Entity.IdListino));
-                queryParameters.Add(new DataParameter("@IdValidita", DataType.Int, Entity.IdValidita));
-                queryParameters.Add(new DataParameter("@IdRiga", DataType.Int, Entity.IdRiga)); 
-
-
-                query.AppendFormat("DELETE FROM {0} ", Entity.TabellaActiveCardQuantita);
-                query.Append("WHERE IdListino = @IdListino and IdValidita = @IdValidita and  IdRiga = @IdRiga");
-                db.ExecuteCommand(query.ToString(), queryParameters);
-
-                query.Clear();
-                // The copy keeps TempTableColumnState and StatoOperazione from the temp table, so
-                // each row's edit state carries over. There is no WHERE, since the temp table was
-                // loaded for this IdRiga only.
-                query.AppendFormat("INSERT INTO {0} (IdListino, IdValidita, IdRiga, IdRigaQta, NrRigaQta, QtaDa, QtaA, ValoreUnitario, ", Entity.TabellaActiveCardQuantita);
-                query.Append(" PercentualeSconto1, PercentualeSconto2, PercentualeSconto3, PercentualeSconto4, ImportoSconto, CodListino, CodArt, UtilizzaScalaQta,TempTableColumnState, StatoOperazione) ");
-                query.Append("SELECT IdListino, IdValidita, IdRiga, IdRigaQta, NrRigaQta, QtaDa, QtaA, ValoreUnitario, ");
-                query.AppendFormat("PercentualeSconto1, PercentualeSconto2, PercentualeSconto3, PercentualeSconto4, ImportoSconto, CodListino, CodArt, UtilizzaScalaQta,TempTableColumnState, StatoOperazione FROM {0} ", Entity.RigheQuantita.TableName);
-                db.ExecuteCommand(query.ToString());
+                //Sostituisco le precedenti quantita
+                SostituisciQuantita(db);
             }
 
             // On success the result carries neither data nor errors.
             return result;
         }
+
+
+        /// <summary>
+        /// Replaces all quantity rows of this list row in the caller's table with the temp table's
+        /// content. Rows removed in the modal disappear and edited rows are rewritten.
+        /// </summary>
+        private void SostituisciQuantita(DataDB db)
+        {
+            StringBuilder query = new StringBuilder();
+
+            // Delete and insert travel in one command. With XACT_ABORT a run-time error ends the
+            // batch and rolls it back, so the delete never remains without its insert.
+            query.Append("SET XACT_ABORT ON; ");
+            query.Append("BEGIN TRANSACTION; ");
+
+            query.AppendFormat("DELETE FROM {0} WHERE {1}; ", Entity.TabellaActiveCardQuantita, FiltroRiga);
+
+            // The copy keeps TempTableColumnState and StatoOperazione from the temp table, so
+            // each row's edit state carries over. There is no WHERE, since the temp table was
+            // loaded for this IdRiga only.
+            query.AppendFormat("INSERT INTO {0} ({1}) ", Entity.TabellaActiveCardQuantita, ColonneQuantitaSalvataggio);
+            query.AppendFormat("SELECT {0} FROM {1}; ", ColonneQuantitaSalvataggio, Entity.RigheQuantita.TableName);
+
+            query.Append("COMMIT TRANSACTION;");
+
+            db.ExecuteCommand(query.ToString(), CreaParametriRiga());
+        }
     }
 }
